A boss quest can become impossible to finish. Once the boss has been spawned, the quest counts it as present for good, even if the creature later disappears without the kill being credited to the player, or was never created because its target is unknown.

Please make an open boss quest recover. If the player stays near the marked point and the boss is really gone, it should come back after a short wait, but not right on top of the player and never while it is known to exist elsewhere. A failed spawn must leave the quest waiting for its boss. Quests already stuck in existing saves should recover too.

The spawner treats a boss quest as a one-way street. When the local player is near the point of an accepted, unfinished quest with Progress 0, it calls BossQuests.Spawn, sets Progress to -1 and saves. The condition asks for Progress exactly 0, so from then on the loop passes over that quest on every check. Nothing in that loop ever asks again whether the creature is still there.

That is fine as long as the boss lives until it is killed and the kill reaches the quest holder. The header comment describes the path: the owning client hands the id to QuestRpc.BroadcastBossSlain, and OnBossDied completes the local player's matching quest. A player who is not in the game when somebody else kills the boss can probably miss that news, and any other loss of the creature produces no news at all. The quest then stays at -1 with nothing to fight.

There is a second way into the same hole. Spawn returns void and leaves early when PrefabManager does not know q.Target. The spawner cannot tell this from success, so it writes -1 for a boss that never existed. I want Spawn to answer whether it created something, and the spawner to write -1 only on true. A quest with an unknown target then stays at 0 and is tried again on the next check, which costs one prefab lookup. Turning void into bool does not disturb anyone who calls it as a plain statement.

For the main problem, the obvious shortcut is to set Progress back to 0 when the boss seems to be missing and let the first-spawn path do the rest. I prefer to leave the stored value at -1 and simply create the creature again. The meaning of the saved number stays what it is, no extra save is needed, and a quest that is stuck in an existing save already has the value that the recovery looks for.

The hard part is being sure that the boss is gone. The cheapest evidence is a loaded creature that carries a BossMark with the quest's id, so BossMark keeps a list of its enabled instances and can answer that at once. Scanning the scene or the world data every 1.5 seconds would be wasteful when the usual answer is that the boss stands right there.

No loaded mark is not proof, though. The creature may have walked into an unloaded area, or its data may not have arrived yet just after the player logs in or teleports. So the spawner counts checks in a row without a loaded mark, and only at the tenth does it look through the ZDOs of the target prefab for one whose QuestKey equals the quest id. With a check every 1.5 seconds, the tenth comes about 13.5 seconds after the first. That delay also gives a kill message time to arrive when the creature vanishes slightly before the news does.

PickBossPoint already has the loop for such a scan, including the guard against running forever. I move it into CollectZdos and let both places use it. The guard needs care: for base markers, a partial list is good enough, and that stays so. For the boss, a scan that gave up proves nothing, so CollectZdos reports whether it finished and IsBossGone answers false if it did not. The same happens when there is no ZDOMan. Doubt always means no second boss.

One limit remains. A client joined to a server probably knows only the ZDOs that have been sent to it, so a boss that chased someone very far away could be judged gone there. The outcome would be a second creature with the same quest id, and killing either should complete the quest. I accept that over a quest that can never be finished, and a host that holds the whole world should not run into it.

The count must not survive leaving the area. Instead of clearing entries case by case, each check builds a fresh dictionary that holds only the quests that are near and still missing, and then replaces the old one. A quest that is completed, abandoned, seen again or simply out of range drops out by itself. If the scan finds the boss elsewhere, the count starts over, so the expensive search runs at most once in ten checks per quest.

The place of the return matters as well. The first spawn happens when the player comes within 80 m, so the boss normally appears at some distance. A player who has waited through ten checks is quite likely standing on the marker. ReturnSpot therefore keeps the quest point when the player is at least 25 m from it. Otherwise it tries twelve directions on a 40 m ring and takes the dry spot farthest from the player. If the whole ring is under water, the point itself has to do.

That search needs the same ground rule that PickBossPoint uses: the world generator's height, 35 without a generator, and anything at 31 or lower counted as water. I put the rule behind GroundHeight and LandHeight so that the two cannot drift apart, and do the same for the horizontal distance. The values stay as they are, so the choice of the original point does not change.

Take a quest with Progress -1, its point at (2000, 40, 0), the player standing on it and no creature left. Today the condition fails on Progress and nothing happens, however long the player waits. With the new logic the count goes from 1 to 9 over nine checks. At the tenth the scan finds no ZDO with the id, and the boss appears on dry ground 40 m away with the usual announcement, while Progress remains -1. Had the player been 60 m from the point, the boss would appear on the point itself.

Take also a quest with Progress 0 whose target is not a known prefab. Today one visit turns it into -1 and saves it. With the new logic Spawn returns false, Progress stays 0, and nothing is saved on its account. If the creature becomes available later, the next visit spawns it. A quest that was already pushed to -1 this way goes through the missing path: every tenth check tries again and has no effect until the prefab exists.

Tests should pin down that a failed Spawn leaves Progress at 0 and that a loaded mark with the quest id prevents any return. They should also show that nine missing checks do nothing and the tenth creates exactly one creature, and that stepping out of range in between starts the count again. A boss whose ZDO exists but which is not loaded must not be doubled. For the position, a player on the point should get a dry ring spot, and a player exactly 25 m away should get the point.

@@ -4,7 +4,9 @@
  * once the player is near an accepted quest's point. Spawn creates the creature, writes name,
  * quest id, level and scaled health into its ZDO, and tags it with BossMark. BossHitPatch
  * strengthens hits from marked creatures. On death the owning client hands the quest id to
- * QuestRpc.BroadcastBossSlain, and OnBossDied completes the local player's matching quest.
+ * QuestRpc.BroadcastBossSlain, and OnBossDied completes the local player's matching quest. If a
+ * spawned boss is gone while its quest is still open, BossSpawner brings it back near the point
+ * once the player has stayed close for RespawnChecks checks.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         public const float SpawnDistance = 80f;
 
         /// <summary>
+        /// Spawner checks in a row without a loaded boss before the world is searched for it.
+        /// </summary>
+        public const int RespawnChecks = 10;
+
+        // A returning boss keeps to the quest point unless the player is closer to it than
+        // ReturnGap; then it appears on a ring of ReturnRing metres around the point.
+        private const float ReturnGap = 25f;
+        private const float ReturnRing = 40f;
+
+        // Ground at or below this height is under water.
+        private const float LandHeight = 31f;
+
+        /// <summary>
         /// The caller supplies the Random, so it controls the seed.
         /// </summary>
         public static string RandomName(System.Random rng)
@@ -66,26 +81,14 @@
             // Horizontal positions of every workbench, ward and bed in the world, used as base
             // markers.
             var bases = new List<Vector3>();
-            if (ZDOMan.instance != null)
-            {
-                foreach (string key in new[] { "piece_workbench", "guard_stone", "bed", "piece_bed02" })
-                {
-                    var found = new List<ZDO>();
-                    // GetAllZDOsWithPrefabIterative keeps its position in iteratorRef and returns
-                    // true once all matches are in the list; the guard stops after 2000 calls so
-                    // the loop cannot run forever, keeping whatever was found.
-                    var iteratorRef = 0;
-                    for (int guard = 0; ; guard++)
-                    {
-                        if (ZDOMan.instance.GetAllZDOsWithPrefabIterative(key, found, ref iteratorRef) || guard >= 2000)
-                        {
-                            break;
-                        }
-                    }
-                    foreach (var zdo in found)
-                    {
-                        bases.Add(zdo.GetPosition());
-                    }
+            foreach (string key in new[] { "piece_workbench", "guard_stone", "bed", "piece_bed02" })
+            {
+                // Even an unfinished scan is useful here, so its result is not checked.
+                var found = new List<ZDO>();
+                CollectZdos(key, found);
+                foreach (var zdo in found)
+                {
+                    bases.Add(zdo.GetPosition());
                 }
             }
             var rng = new System.Random();
@@ -106,10 +109,8 @@
                 {
                     continue; // beyond the world edge
                 }
-                // Without a world generator the height defaults to 35, which passes the water
-                // check below.
-                float ground = WorldGenerator.instance != null ? WorldGenerator.instance.GetHeight(spot.x, spot.z) : 35f;
-                if (ground <= 31f)
+                float ground = GroundHeight(spot.x, spot.z);
+                if (ground <= LandHeight)
                 {
                     continue; // under water
                 }
@@ -119,8 +120,7 @@
                 float nearest = float.MaxValue;
                 foreach (var basePos in bases)
                 {
-                    // Heights are dropped so only horizontal distance counts.
-                    nearest = Mathf.Min(nearest, Vector3.Distance(new Vector3(basePos.x, 0f, basePos.z), new Vector3(spot.x, 0f, spot.z)));
+                    nearest = Mathf.Min(nearest, HorizontalDistance(basePos, spot));
                 }
                 if (nearest >= CorvettePlugin.BossBaseDistance.Value)
                 {
@@ -135,17 +135,64 @@
             return best;
         }
 
-        /// <summary>
-        /// Does nothing if q.Target is not a known prefab.
-        /// </summary>
-        public static void Spawn(Quest q)
+        // Adds every known ZDO of the prefab to found. Returns false if the scan could not be
+        // finished, in which case found may be incomplete.
+        private static bool CollectZdos(string prefabName, List<ZDO> found)
+        {
+            if (ZDOMan.instance == null)
+            {
+                return false;
+            }
+            // GetAllZDOsWithPrefabIterative keeps its position in iteratorRef and returns true once
+            // all matches are in the list; the guard keeps the loop from running forever.
+            var iteratorRef = 0;
+            for (int guard = 0; guard <= 2000; guard++)
+            {
+                if (ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefabName, found, ref iteratorRef))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Without a world generator the height defaults to 35, which counts as land.
+        private static float GroundHeight(float x, float z)
+        {
+            return WorldGenerator.instance != null ? WorldGenerator.instance.GetHeight(x, z) : 35f;
+        }
+
+        // Heights are dropped so only horizontal distance counts.
+        private static float HorizontalDistance(Vector3 a, Vector3 b)
+        {
+            return Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
+        }
+
+        /// <summary>
+        /// Creates the quest's boss at its point. Returns false, and creates nothing, if q.Target
+        /// is not a known prefab.
+        /// </summary>
+        public static bool Spawn(Quest q)
+        {
+            return SpawnAt(q, q.Point);
+        }
+
+        /// <summary>
+        /// Creates a lost boss again, at the quest point or a little beside it if the player is
+        /// standing there. Returns false under the same condition as Spawn.
+        /// </summary>
+        public static bool SpawnAgain(Quest q, Vector3 playerPos)
+        {
+            return SpawnAt(q, ReturnSpot(q.Point, playerPos));
+        }
+
+        private static bool SpawnAt(Quest q, Vector3 spawnPos)
         {
             var prefab = PrefabManager.Instance.GetPrefab(q.Target);
             if (prefab == null)
             {
-                return;
-            }
-            var spawnPos = q.Point;
+                return false;
+            }
             // The creature is set 0.5 m above the ground when its height is known; otherwise the
             // point's own height is kept.
             if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(spawnPos, out float ground))
@@ -176,6 +223,54 @@
             }
             // Only the local player sees the announcement.
             Player.m_localPlayer?.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$oblefen_boss_appears") + " " + q.BossName);
+            return true;
+        }
+
+        // Picks where a lost boss returns: the point itself, or the dry ring spot farthest from a
+        // player who is standing too close to the point.
+        private static Vector3 ReturnSpot(Vector3 point, Vector3 playerPos)
+        {
+            Vector3 best = point;
+            float bestGap = HorizontalDistance(point, playerPos);
+            if (bestGap >= ReturnGap)
+            {
+                return point;
+            }
+            for (int step = 0; step < 12; step++)
+            {
+                float angle = step * Mathf.PI / 6f;
+                var spot = new Vector3(point.x + Mathf.Cos(angle) * ReturnRing, 0f, point.z + Mathf.Sin(angle) * ReturnRing);
+                spot.y = GroundHeight(spot.x, spot.z);
+                if (spot.y <= LandHeight)
+                {
+                    continue; // under water
+                }
+                float gap = HorizontalDistance(spot, playerPos);
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    best = spot;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True only if a finished search finds no creature that belongs to the quest. Any doubt
+        /// gives false, so that a living boss is not doubled.
+        /// </summary>
+        public static bool IsBossGone(Quest q)
+        {
+            if (BossMark.IsLoaded(q.Id))
+            {
+                return false;
+            }
+            var found = new List<ZDO>();
+            if (!CollectZdos(q.Target, found))
+            {
+                return false;
+            }
+            return !found.Any(zdo => zdo.GetString(QuestKey, "") == q.Id);
         }
 
         public const string MaxHealthKey = "oblefen_max_hp";
@@ -215,6 +310,27 @@
         public string QuestId;
         private bool m_scaled;
 
+        // Every mark on a creature that is loaded right now.
+        private static readonly List<BossMark> Loaded = new List<BossMark>();
+
+        private void OnEnable()
+        {
+            Loaded.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            Loaded.Remove(this);
+        }
+
+        /// <summary>
+        /// Tells whether a loaded creature belongs to the quest with this id.
+        /// </summary>
+        public static bool IsLoaded(string questId)
+        {
+            return Loaded.Any(mark => mark.QuestId == questId);
+        }
+
         public static BossMark Apply(GameObject go, string name, string questId)
         {
             // An existing mark is reused, so repeated calls never add a second component.
@@ -283,10 +399,13 @@
         }
     }
 
-    // Spawns the boss of an accepted quest once the player comes near its point.
+    // Spawns the boss of an accepted quest once the player comes near its point, and brings it
+    // back if it is gone while the quest is still open.
     public class BossSpawner : MonoBehaviour
     {
         private float m_timer;
+        // Quest id to the number of checks in a row that found no loaded boss.
+        private Dictionary<string, int> m_missing = new Dictionary<string, int>();
 
         private void Update()
         {
@@ -305,26 +424,66 @@
             }
             List<Quest> quests = Quests.Load(player);
             bool changed = false;
+            // Only quests that are near and still missing their boss are carried over, so leaving
+            // the area or seeing the boss again starts the count afresh.
+            var missing = new Dictionary<string, int>();
             foreach (var quest in quests)
             {
-                // Progress 0 means not yet spawned; the negated comparison makes a distance of
-                // exactly SpawnDistance count as near.
-                if (quest.Kind == QuestKind.Boss && quest.Accepted && !quest.Done && quest.Progress == 0
-                    && !(Vector3.Distance(player.transform.position, quest.Point) > BossQuests.SpawnDistance))
+                // A distance of exactly SpawnDistance counts as near.
+                if (quest.Kind != QuestKind.Boss || !quest.Accepted || quest.Done
+                    || Vector3.Distance(player.transform.position, quest.Point) > BossQuests.SpawnDistance)
+                {
+                    continue;
+                }
+                // Progress 0 means not yet spawned, -1 means spawned and not yet slain.
+                if (quest.Progress == 0)
                 {
                     Watchdog.Crumb("boss.spawner");
-                    BossQuests.Spawn(quest);
-                    // Progress -1 marks the boss as spawned so it is not created again on later
-                    // checks.
-                    quest.Progress = -1;
-                    changed = true;
-                }
-            }
-            // Quests are written back only when a boss was spawned.
+                    // If the boss could not be created, the quest stays at 0 and is tried again.
+                    if (BossQuests.Spawn(quest))
+                    {
+                        quest.Progress = -1;
+                        changed = true;
+                    }
+                }
+                else if (quest.Progress == -1)
+                {
+                    int checks = TrackMissing(quest, player.transform.position);
+                    if (checks > 0)
+                    {
+                        missing[quest.Id] = checks;
+                    }
+                }
+            }
+            m_missing = missing;
+            // Quests are written back only when a boss was spawned for the first time; a returning
+            // boss leaves Progress at -1.
             if (changed)
             {
                 Quests.Save(player, quests);
             }
+        }
+
+        // Returns how many checks in a row the boss has been missing, 0 to start over. The world
+        // is searched only when the count is full, because that is far slower than asking the marks.
+        private int TrackMissing(Quest quest, Vector3 playerPos)
+        {
+            if (BossMark.IsLoaded(quest.Id))
+            {
+                return 0;
+            }
+            m_missing.TryGetValue(quest.Id, out int checks);
+            checks++;
+            if (checks < BossQuests.RespawnChecks)
+            {
+                return checks;
+            }
+            if (BossQuests.IsBossGone(quest))
+            {
+                Watchdog.Crumb("boss.respawn");
+                BossQuests.SpawnAgain(quest, playerPos);
+            }
+            return 0;
         }
     }
 }
